Moving an anchored window beside the floater and recording that move for the repeat hold-off is written out separately in the periodic sync and in the show path. Sync also buries the hold-off test in nested conditions. Keep one shared definition so the two paths cannot drift apart, with no change in behaviour.

Today two places send an anchored window to its target and remember the move in `_lastMove`. Sync computes the target and checks that the frame is not already there. It then checks that the same move to the same spot was not sent within `MoveResponseMs`. That test is one negated four-way disjunction, `!TryGetValue || last.x != x || last.y != y || now - last.tick >= MoveResponseMs`, nested inside the position check. Only then does it call `MoveTo` with `anchored: false` and store `(x, y, now)`. SetVisible does the same move-and-store pair on show, with `anchored: true` and `Environment.TickCount64`. The hold-off only works if both paths write the entry the same way, yet each spells it out by hand.

I want one helper that moves and records, and one predicate that answers "was this exact move sent recently". The predicate is the positive form of the present test: an entry exists, its x and y match, and less than `MoveResponseMs` has passed. Sync then reads as a single condition: the frame is away from its target and the move is not held off. I considered folding the whole decision into one helper, but SetVisible must always move on show, whatever it sent before. So only the move-and-record step is shared, and the hold-off stays Sync's own test. The `anchored` flag and the tick are passed in, so each caller keeps what it sends today.

Nothing a caller sees changes. Take a window whose frame sits at (100, 100) with a target of (300, 200). Say the last entry is (300, 200) at a tick 150 ms ago. Both the old and the new test hold the move back. At 400 ms or later, both send it and store the new tick. If the last entry was (300, 210), both move at once. SetVisible still moves with `anchored: true` and records, so the Sync right after it is held off for 400 ms as its comment says. Existing comments stay true.

A test should pin down the hold-off boundary exactly. A repeat at 399 ms is suppressed, one at 400 ms is sent, and a changed target is sent at once. The show path must still record its move.

@@ -320,15 +320,8 @@
                 // The same move to the same spot is not repeated within
                 // MoveResponseMs of the last one.
                 var (x, y) = Target(floater, rect.Value.Width, rect.Value.Height);
-                if (rect.Value.X != x || rect.Value.Y != y)
-                {
-                    if (!_lastMove.TryGetValue(id, out var last)
-                        || last.x != x || last.y != y || now - last.tick >= MoveResponseMs)
-                    {
-                        X11WindowArrange.MoveTo(id, x, y, anchored: false);
-                        _lastMove[id] = (x, y, now);
-                    }
-                }
+                if ((rect.Value.X != x || rect.Value.Y != y) && !RecentlyMoved(id, x, y, now))
+                    MoveAndRecord(id, x, y, anchored: false, now);
                 // The target rect is recorded, not the current frame, so FrameRects reports where
                 // windows are heading.
                 rects.Add(new PixelRect(x, y, rect.Value.Width, rect.Value.Height));
@@ -345,6 +338,19 @@
     private const int MoveResponseMs = 400;
     private static DispatcherTimer? _timer;
     private static int _tick;
+
+    /// <summary>Whether the same move to the same spot was sent to this window within
+    /// MoveResponseMs.</summary>
+    private static bool RecentlyMoved(nint id, int x, int y, long now) =>
+        _lastMove.TryGetValue(id, out var last)
+        && last.x == x && last.y == y && now - last.tick < MoveResponseMs;
+
+    /// <summary>Send a window to (x, y) and record the move, so a repeat is held off.</summary>
+    private static void MoveAndRecord(nint id, int x, int y, bool anchored, long now)
+    {
+        X11WindowArrange.MoveTo(id, x, y, anchored: anchored);
+        _lastMove[id] = (x, y, now);
+    }
 
     /// <summary>Called when windows have left the set; stops the timer once none remain.</summary>
     private static void OnRemoved()
@@ -396,8 +402,7 @@
                     var (x, y) = Target(fr, r.Width, r.Height);
                     // The show move is recorded in _lastMove, so the Sync that follows does not
                     // repeat it for 400 ms.
-                    X11WindowArrange.MoveTo(id, x, y, anchored: true);
-                    _lastMove[id] = (x, y, Environment.TickCount64);
+                    MoveAndRecord(id, x, y, anchored: true, Environment.TickCount64);
                 }
                 else X11Windows.Restore(id);
                 X11WindowArrange.Raise(id);
